The template export tests only ever feed two Lines rows into a template that pads the list to three. They also only check the protected result. A regression would go unnoticed if it only shows up in other cases. Such cases include a list shorter or longer than the padding target, a template without the fixLines directive, and an export with editing allowed. Each of these moves the footer and the merged regions differently. I want both exporters, in xls and xlsx, checked for these list lengths and for the unprotected output. The existing checks should stay as strict as they are.

Today the template tests run a single scenario. Template writes a Config sheet whose last directive is "#set fixLines=3". Data always supplies a Lines table with the rows Pen/3 and Ink/5. The trace comment in Template explains what that yields: the two rows fill rows 1 and 2, padding adds row 3, and the footer moves from row 2 to row 4. AssertTemplateExport then pins this outcome, including the merged regions D2:E2, D3:E3, D4:E4 and G1:G4. The test calls export with allowEdit false for the main checks. It passes true only for the call that must throw because there is no Config sheet.

That leaves the most interesting parts of the list logic exercised at one point only. Padding is tested only where it adds exactly one row, and never where the data already meets or exceeds the target. A fixed list is never tested without padding at all. Whether allowEdit true really leaves the sheet unprotected is never observed. The unprotected sheet is exactly what a user gets when editing is allowed, so that gap matters in practice.

The data is the first obstacle. Data is parameterless and hardcodes the two rows. I make it take the Lines rows as a params array of (Item, Qty) tuples and add rows in a loop. I keep a parameterless Data that forwards Pen/3 and Ink/5, so every existing call, including exportFile(Data(), path), still builds exactly the same DataSet. When Data() is called with no arguments, C# picks the non-params overload over the expanded params form, so the call is not ambiguous. The Header row stays identical, so Title, Total, Logo and Note resolve as before.

The template is the second obstacle. The fixLines value is baked into a string literal. I give Template an optional int? fixLines defaulting to 3 and write "#set fixLines=" plus the value. A null value leaves the directive out. The existing calls Template(type) and Template(type, withConfig: false) compile unchanged and produce the same bytes, because concatenating 3 gives "#set fixLines=3". The trace comment now says that it describes the default and that null drops the directive.

I considered adding separate template builders for each scenario. That would duplicate the placeholder rows, the formula and both merged regions. A single optional parameter keeps one template, so all the expected values derive from the same layout.

The new assertions live in a second shared helper, AssertListLengths. It takes the ExportCall delegate and the type, like AssertTemplateExport does, and is driven by two theories, one per exporter, each over xls and xlsx. It has no exportFile argument, because the file-path route is already covered and list length has nothing to do with where the template comes from.

The first case is one Lines row with fixLines=3. The list row becomes Pen/3/#Pen-3 on row 1, and padding must now add two rows, 2 and 3, which read as "". The footer still lands on row 4. By the same rule the existing test relies on, every list and padding row gets its own copy of D:E, giving D2:E2, D3:E3 and D4:E4. G1:G2 grows to G1:G4. The merged set is therefore the same as in the two-row case, while the number of padding rows differs. This is exactly what can break if padding counts from the wrong base.

The second case is four rows: Pen, Ink, Cap and Nib. That is more than fixLines asks for. According to the comments, fixLines is a padding target, so I expect every row to be kept and nothing padded. The list fills rows 1 to 4 and the footer moves from row 2 to row 5. The formula on the last copied row, row 4, has shifted by three from B2*2 to B5*2. The D:E copies run through D5:E5, and the side region becomes G1:G5. I also check the lock state on this last copied row. Column 2 came from a placeholder with :unlock and must be unlocked, while column 0 stays locked. The footer at row 5 stays unlocked. This makes sure the lock handling is not tied to the first two copies.

The third case drops the directive with fixLines: null and uses the default two rows. Without padding, Pen and Ink fill rows 1 and 2, and the footer sits right below them on row 3. The template has no row after the footer, so row 4 reads as "". The merged set shrinks to D2:E2, D3:E3 and G1:G3. Comparing this with the default case shows that the extra row 3 in the existing expectations comes from the directive and not from the list itself.

The fourth case is the default template and data with allowEdit true. The sheet must not be protected, and the content must still be filled. I check "Report" at row 0, "#Ink-5" at row 2 column 2 and "Footer n" at row 4, so an unprotected export cannot pass by skipping the fill. I do not assert cell lock flags here. They only matter once the sheet is protected, and the placeholders themselves are what decide them.

Written inline, the merged-region comparison, sheet.MergedRegions.Select(FormatAsString).OrderBy, would appear four times. I pull it into a small Merged helper next to Text and use it in AssertTemplateExport too. The comparison there is the same ordered sequence against the same four strings, so nothing about that check loosens.

I deliberately leave out an empty Lines table. Nothing in these lines says what should happen to the template row when there is no data, whether it is cleared, removed or left with its placeholders. Asserting any of those would invent a contract. The cases I add follow directly from the padding rule the existing comments state.

To make the examples concrete, take Data(("Pen", 3)) with the default template. Today there is no way to build such a DataSet, and every export that uses Data sees two rows. With the new lines, the export puts Pen on row 1, "" on rows 2 and 3, and "Footer n" on row 4. Now take Template(type, fixLines: null) with Data(). Today that template always carries fixLines=3 and the footer is at row 4. With the new lines the directive is missing, so the footer is expected at row 3 and the regions end at G1:G3.

Finally, the file's header comment describes what Template, Data and the shared helper do. It now says that fixLines can be changed or left out, that Data takes caller-given Lines rows with the Pen and Ink pair as the default, and that AssertListLengths covers the new scenarios through the same delegate.

@@ -2,9 +2,11 @@
  * These tests run template export through both ExcelHandler and ExcelService, in xls and xlsx, and
  * also cover import to a DataSet, HTML output, list round trips, report column helpers and image
  * type detection. Template builds a Content sheet of placeholders, an :unlock suffix, a formula
- * and merged regions, plus a Config sheet of directives. Data supplies the matching Header and
- * Lines tables. AssertTemplateExport holds the shared assertions and receives either class through
- * the ExportCall delegate.
+ * and merged regions, plus a Config sheet of directives whose fixLines setting can be changed or
+ * left out. Data supplies the matching Header and Lines tables, with the Lines rows given by the
+ * caller or the default Pen and Ink pair. AssertTemplateExport holds the shared assertions and
+ * AssertListLengths covers shorter and longer lists, a missing fixLines and editable output. Both
+ * receive either class through the ExportCall delegate.
  */
 using System.Data;
 using System.Drawing;
@@ -61,7 +63,7 @@
         for (int i = 0; i < values.Length; i++) if (values[i] != null) row.CreateCell(i).SetCellValue(values[i]);
     }
 
-    private static byte[] Template(string type, bool withConfig = true)
+    private static byte[] Template(string type, bool withConfig = true, int? fixLines = 3)
     {
         IWorkbook book = NewWorkbook(type);
         ISheet content = book.CreateSheet("Content");
@@ -81,14 +83,20 @@
             Row(config, 0, "#var h=Header");
             Row(config, 1, "#var list=Lines");
             Row(config, 2, "#foreach row in list");
-            // Trace: the two Lines rows fill rows 1 and 2, padding to three rows adds row 3, and
-            // the footer moves from row 2 to row 4.
-            Row(config, 3, "#set fixLines=3");
+            // Trace with the default fixLines=3: the two Lines rows fill rows 1 and 2, padding to
+            // three rows adds row 3, and the footer moves from row 2 to row 4. A null fixLines
+            // leaves the directive out.
+            if (fixLines != null) Row(config, 3, "#set fixLines=" + fixLines);
         }
         return Bytes(book);
     }
 
-    private static DataSet Data()
+    private static DataSet Data() => Data(("Pen", 3), ("Ink", 5));
+
+    /// <summary>
+    /// The Header row is always the same, and Lines gets one row per given item and quantity.
+    /// </summary>
+    private static DataSet Data(params (string Item, int Qty)[] items)
     {
         var header = new DataTable("Header");
         header.Columns.Add("Title");
@@ -99,8 +107,7 @@
         var lines = new DataTable("Lines");
         lines.Columns.Add("Item");
         lines.Columns.Add("Qty", typeof(int));
-        lines.Rows.Add("Pen", 3);
-        lines.Rows.Add("Ink", 5);
+        foreach (var (item, qty) in items) lines.Rows.Add(item, qty);
         var ds = new DataSet();
         ds.Tables.Add(header);
         ds.Tables.Add(lines);
@@ -111,6 +118,11 @@
     /// A missing row or cell reads as "".
     /// </summary>
     private static string Text(ISheet sheet, int row, int col) => sheet.GetRow(row)?.GetCell(col)?.ToString() ?? "";
+
+    /// <summary>
+    /// The sheet's merged regions as A1 ranges in sorted order.
+    /// </summary>
+    private static IEnumerable<string> Merged(ISheet sheet) => sheet.MergedRegions.Select(r => r.FormatAsString()).OrderBy(r => r);
 
     private static void AssertTemplateExport(ExportCall export, Func<DataSet, string, IWorkbook> exportFile, string type)
     {
@@ -142,7 +154,7 @@
         Assert.Equal("", Text(sheet, 3, 0)); // fixLines pads the list to three rows
         // D2:E2 is copied for each list and padding row, and G1:G2, which spans the list row,
         // grows to G1:G4.
-        Assert.Equal(new[] { "D2:E2", "D3:E3", "D4:E4", "G1:G4" }, sheet.MergedRegions.Select(r => r.FormatAsString()).OrderBy(r => r));
+        Assert.Equal(new[] { "D2:E2", "D3:E3", "D4:E4", "G1:G4" }, Merged(sheet));
         Assert.Equal("Footer n", Text(sheet, 4, 0));
         Assert.False(sheet.GetRow(4).GetCell(0).CellStyle.IsLocked);
         Assert.True(sheet.GetRow(2).GetCell(0).CellStyle.IsLocked);
@@ -158,6 +170,44 @@
         File.Delete(path);
     }
 
+    private static void AssertListLengths(ExportCall export, string type)
+    {
+        // One Lines row with fixLines=3: the list row fills row 1 and padding adds rows 2 and 3,
+        // so the footer still lands on row 4 and G1:G2 grows to G1:G4.
+        ISheet sheet = export(Template(type), Data(("Pen", 3)), type, false).GetSheetAt(0);
+        Assert.Equal(("Pen", 3.0, "#Pen-3"), (Text(sheet, 1, 0), sheet.GetRow(1).GetCell(1).NumericCellValue, Text(sheet, 1, 2)));
+        Assert.Equal(("", ""), (Text(sheet, 2, 0), Text(sheet, 3, 0)));
+        Assert.Equal(new[] { "D2:E2", "D3:E3", "D4:E4", "G1:G4" }, Merged(sheet));
+        Assert.Equal("Footer n", Text(sheet, 4, 0));
+
+        // Four Lines rows are more than fixLines=3 asks for. The list keeps every row, nothing is
+        // padded and the footer moves from row 2 to row 5.
+        sheet = export(Template(type), Data(("Pen", 3), ("Ink", 5), ("Cap", 7), ("Nib", 9)), type, false).GetSheetAt(0);
+        Assert.Equal(new[] { "Pen", "Ink", "Cap", "Nib" }, Enumerable.Range(1, 4).Select(r => Text(sheet, r, 0)));
+        Assert.Equal(("Nib", 9.0, "#Nib-9"), (Text(sheet, 4, 0), sheet.GetRow(4).GetCell(1).NumericCellValue, Text(sheet, 4, 2)));
+        // The formula on the last copied row is shifted by three rows.
+        Assert.Equal("B5*2", sheet.GetRow(4).GetCell(5).CellFormula);
+        Assert.Equal(new[] { "D2:E2", "D3:E3", "D4:E4", "D5:E5", "G1:G5" }, Merged(sheet));
+        Assert.Equal("Footer n", Text(sheet, 5, 0));
+        // The :unlock suffix in the list row carries over to the last copied row as well.
+        Assert.False(sheet.GetRow(4).GetCell(2).CellStyle.IsLocked);
+        Assert.True(sheet.GetRow(4).GetCell(0).CellStyle.IsLocked);
+        Assert.False(sheet.GetRow(5).GetCell(0).CellStyle.IsLocked);
+
+        // Without a fixLines directive there is no padding: the two Lines rows fill rows 1 and 2
+        // and the footer sits directly below them on row 3.
+        sheet = export(Template(type, fixLines: null), Data(), type, false).GetSheetAt(0);
+        Assert.Equal(("Pen", "Ink"), (Text(sheet, 1, 0), Text(sheet, 2, 0)));
+        Assert.Equal(new[] { "D2:E2", "D3:E3", "G1:G3" }, Merged(sheet));
+        Assert.Equal("Footer n", Text(sheet, 3, 0));
+        Assert.Equal("", Text(sheet, 4, 0));
+
+        // With allowEdit true the same template comes out filled but unprotected.
+        sheet = export(Template(type), Data(), type, true).GetSheetAt(0);
+        Assert.False(sheet.Protect);
+        Assert.Equal(("Report", "#Ink-5", "Footer n"), (Text(sheet, 0, 0), Text(sheet, 2, 2), Text(sheet, 4, 0)));
+    }
+
     [Theory]
     [InlineData("xls")]
     [InlineData("xlsx")]
@@ -172,6 +222,22 @@
     public void ExcelServiceFillsTemplate(string type)
     {
         AssertTemplateExport((t, d, x, edit) => ExcelService.Export(t, d, x, edit), ExcelService.ExprotExcel, type);
+    }
+
+    [Theory]
+    [InlineData("xls")]
+    [InlineData("xlsx")]
+    public void ExcelHandlerFillsListsOfOtherLengths(string type)
+    {
+        AssertListLengths((t, d, x, edit) => ExcelHandler.Export(t, d, x, edit), type);
+    }
+
+    [Theory]
+    [InlineData("xls")]
+    [InlineData("xlsx")]
+    public void ExcelServiceFillsListsOfOtherLengths(string type)
+    {
+        AssertListLengths((t, d, x, edit) => ExcelService.Export(t, d, x, edit), type);
     }
 
     [Fact]
